The handler for campaign custom event counts turns a command away for any validation failure, even one whose rule is marked as a warning or as information only. An advisory rule therefore cannot be given to the validator without blocking the request. Only failures of error severity should reject a command, with the same response as today. A command with nothing worse than warnings or information should get its counts as an ordinary success, without Errors set, and those milder failures should show up in the log.

The gate in HandleAsync asks a single question, whether validationResult.IsValid is true. In FluentValidation that property is true only when the Errors collection is empty, and it takes no account of the Severity on each failure. A rule declared with Severity.Warning or Severity.Info therefore has the same effect here as one declared with Severity.Error: the handler returns early with Errors set and the repository is never asked. The library offers a distinction between rejecting and advising, and this handler discards it.

The decision belongs in the handler, because this is where a validation outcome becomes either a response or a repository call. I could leave the gate alone and require that the validator only ever holds blocking rules, but then a severity on a rule would silently mean nothing. Instead I want the gate to look for at least one failure of error severity. That is a small question over validationResult.Errors, and giving it a named helper keeps HandleAsync readable. The helper needs System.Linq for Any.

Take a command that breaks one rule of warning severity. Under the present lines IsValid is false, so the response carries the validation result, Data stays at its default and no counts are fetched. Under the new lines no failure has Severity.Error, so the gate lets the command through, one warning is logged with the property name and message, and the response has Data filled from the repository. Now take a command that breaks one error rule and one warning rule. Both versions return early with the same validation result, holding both failures, and neither reaches the repository.

The harder choice is what the caller should learn about advisory failures. Putting the validation result into Errors next to Data is tempting, but the comment above the gate tells callers to check Errors before reading Data, and a result whose IsValid is false would probably be taken for a rejection. That would undo the point of letting the command through. So I leave Errors unset on this path, exactly as for a clean command, and write the advice to the log. Warnings go out at warning level and information at information level, so that log filtering still means something.

A failure whose rule states no severity defaults to Severity.Error in FluentValidation, so ordinary rules keep rejecting as they do now. A command with no failures gives an empty collection: the gate finds nothing, the logging loop does nothing, and the flow continues as before. On a rejection the advisory failures are not logged separately, because the caller already receives them inside Errors.

Three comments would become misleading if left alone. The summary at the top says that a failing check returns a response without data and that only a valid command reaches the repository, which no longer holds for advisory failures. The comment over the "Validated" entry stays true, but the serialized result can now contain failures and an IsValid of false, so it should say so. Otherwise somebody reading that entry could suspect a broken gate.

Tests should pin four cases: no failures, a warning alone, information alone, and an error mixed with a warning. The first three should call the repository once and return Data with Errors unset. The last should return the full validation result and never call the repository. Whether GetCampaignCustomEventsCountValidator already holds rules of a milder severity still has to be checked, since any such rule stops blocking from here on; that is the intended effect, but its owner should know. If it holds none, responses do not change until one is introduced.

@@ -1,8 +1,8 @@
 /*
  * Handles a request for a campaign's custom event counts. It logs the incoming command as JSON and
- * checks it with the injected validator. A failing check returns a response that carries the
- * validation result instead of data. Only a valid command reaches the repository, and the counts
- * it returns become the response data.
+ * checks it with the injected validator. A failure of error severity returns a response that
+ * carries the validation result instead of data. Failures of warning or info severity are only
+ * logged, and the command still reaches the repository, whose counts become the response data.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -14,6 +14,7 @@
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -36,15 +37,17 @@
         {
             _logger.LogInformation("{DeclaringTypeFullName} - {CurrentMethodName} - Time {DateTimeNow} -For Command - {Command}",
                 MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, DateTime.Now, JsonConvert.SerializeObject(command));
-            // Validation runs before any repository call. An invalid command gets a response with
-            // only Errors set, leaving Data at its default, so callers should check Errors before
-            // reading Data.
+            // Validation runs before any repository call. A failure of error severity gets a response
+            // with only Errors set, leaving Data at its default, so callers should check Errors
+            // before reading Data. Milder failures do not stop the command.
             var validationResult = _validator.Validate(command);
-            if (!validationResult.IsValid)
+            if (HasBlockingFailure(validationResult))
             {
                 return new GetCampaignCustomEventsCountResponse { Errors = validationResult };
             }
-            // The validation result is serialized into the log only on the success path.
+            LogAdvisoryFailures(validationResult);
+            // The validation result is serialized into the log only on the success path. It can still
+            // hold warning or info failures there, in which case its IsValid is false.
             _logger.LogInformation("Validated - {validationResult}", JsonConvert.SerializeObject(validationResult));
 
             // The repository's enumerable is copied into a new list, so the response holds a
@@ -56,5 +59,28 @@
                 Data = campaignCustomEvents
             };
         }
+
+        // IsValid is false for a failure of any severity, so the severities are read here to tell a
+        // rejection from mere advice.
+        private static bool HasBlockingFailure(ValidationResult validationResult)
+        {
+            return validationResult.Errors.Any(failure => failure.Severity == Severity.Error);
+        }
+
+        // The response does not mention these failures, so the log is the place to find them.
+        private void LogAdvisoryFailures(ValidationResult validationResult)
+        {
+            foreach (var failure in validationResult.Errors)
+            {
+                if (failure.Severity == Severity.Warning)
+                {
+                    _logger.LogWarning("Validation warning - {PropertyName} - {ErrorMessage}", failure.PropertyName, failure.ErrorMessage);
+                }
+                else
+                {
+                    _logger.LogInformation("Validation info - {PropertyName} - {ErrorMessage}", failure.PropertyName, failure.ErrorMessage);
+                }
+            }
+        }
     }
 }
